Scanning a Notes mailbox raises every mail folder, including the system and user folders that hold no documents at all. In mailboxes with many unused folders, callers get long lists of empty folders to wade through. I want an opt-in way to have the scan leave out folders with no documents. The current behaviour stays the default, so existing callers of the factory are unaffected.

Today Scan builds one Folder per mail view. It starts with each of the five system views that exists, then adds every user folder whose name does not start with "(". Each Folder already carries FolderItemCount, taken from the view's AllEntries.Count. The list is filtered only for being empty as a whole before RaiseMailboxFound and the per-folder RaiseFolderFound calls. So a folder with zero documents is raised exactly like a full one. The count is known inside the reader, but nothing acts on it.

I want the choice to belong to the reader instance and to default to today's behaviour. The merge application and the tests construct readers through NSFFactory.CreateInstance(objParam, CommonStrings.NSFMailReader), and that path must keep raising every folder. I considered putting the switch into CreateParam, which is the object callers already fill in. But that type is shared with the rest of the reader framework and is defined elsewhere, so I leave it alone. Instead the existing single-argument constructor chains to a new overload that takes a bool, and a SkipEmptyFolders property exposes the same field for callers that hold an NSFReader directly. The factory keeps calling the single-argument form, so it still gets false.

The filtering happens once, after both loops and before the count check. One RemoveAll on FolderItemCount == 0 covers system and user folders alike. It keeps the relative order of the remaining folders: system folders first in the table's order, then user folders in the database's order. Putting the check at each Add would duplicate it in two places for no gain. Because the filter runs before the existing Count == 0 test, a database whose folders are all empty now returns false when skipping is on, and raises no mailbox. That matches the meaning "nothing to read", and I update the Scan summary and returns comment to say so. Views are still opened and counted even when they end up skipped, because the count is exactly what decides.

Take a database with Inbox holding 12 documents, empty Drafts and Trash views, and an empty user folder "Projects\Alpha". Under the present lines Scan raises the mailbox and then four folders: Inbox, Drafts, Trash, Alpha, and returns true. With skipping on it raises the mailbox and only Inbox, and still returns true. Now take a database whose views all exist but hold nothing. Today it raises the mailbox and every folder and returns true. With skipping on it raises nothing and returns false. With skipping off, both cases behave exactly as now.

Tests should pin down three things. The default constructor and the factory still raise empty folders. With the flag set, only folders with a non-zero FolderItemCount reach eGetFolder, in their original order. An all-empty database yields false with no eGetMailbox. Setting the property after construction should have the same effect as passing true to the constructor.

@@ -32,6 +32,11 @@
         };
 
         private CreateParam m_objParam;
+
+        /// <summary>
+        /// When true, Scan leaves out the mail folders that hold no documents.
+        /// </summary>
+        private bool m_bSkipEmptyFolders;
         #endregion
 
         #region Constructors
@@ -39,8 +44,29 @@
         /// A reader of the database at p_objParam.m_strSourcePath.
         /// </summary>
         public NSFReader(CreateParam p_objParam)
+            : this(p_objParam, false)
+        {
+        }
+
+        /// <summary>
+        /// A reader of the database at p_objParam.m_strSourcePath that, when p_bSkipEmptyFolders
+        /// is true, raises no eGetFolder for a folder that holds no documents.
+        /// </summary>
+        public NSFReader(CreateParam p_objParam, bool p_bSkipEmptyFolders)
         {
             m_objParam = p_objParam;
+            m_bSkipEmptyFolders = p_bSkipEmptyFolders;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, Scan leaves out the mail folders that hold no documents. False by default.
+        /// </summary>
+        public bool SkipEmptyFolders
+        {
+            get { return m_bSkipEmptyFolders; }
+            set { m_bSkipEmptyFolders = value; }
         }
         #endregion
 
@@ -48,9 +74,10 @@
         /// <summary>
         /// Opens the source database, raises eGetMailbox with the mailbox name and eGetFolder with
         /// a <see cref="Folder"/> for each mail folder: the system folders first, then the user
-        /// folders in the database's order.
+        /// folders in the database's order. Folders without documents are left out when
+        /// <see cref="SkipEmptyFolders"/> is true.
         /// </summary>
-        /// <returns>False when the database cannot be opened or holds no mail folder.</returns>
+        /// <returns>False when the database cannot be opened or holds no mail folder to raise.</returns>
         public override bool Scan(ScanParams p_objParams)
         {
             NotesSession objSession = m_objParam.m_objSession;
@@ -84,6 +111,8 @@
                     lstFolders.Add(CreateFolder(objView, strMailboxName, objView.Name, strName, false));
                 }
             }
+            if (m_bSkipEmptyFolders)
+                lstFolders.RemoveAll(objFolder => objFolder.FolderItemCount == 0);
             if (lstFolders.Count == 0)
                 return false;
 
